A window capture request accepts numbers that cannot describe an image. A render scale of zero, a negative scale or NaN is stored as given, and so is a negative or non-finite crop width or height. The mistake can then only show up later, away from the caller who made it. Such values should be refused as soon as the request is built, with an out-of-range argument error that names the offending property. A scale of 2 must remain the default, unset crop sizes must remain valid, and an explicit zero crop size must still be accepted.

Scale, CropHeight and CropWidth are plain auto-properties at the moment, so whatever number the caller supplies is kept. The only protection is the initial value of 2.0 on Scale, which helps a caller who says nothing and does nothing for one who passes a bad number. A scale of zero or below has no sensible meaning for a rendered picture, and neither does a height of minus forty.

The request is the natural place to catch this, because the constraint belongs to the values themselves and needs no knowledge of the window or its content. Whoever renders the capture probably multiplies sizes by the scale, so a bad value would surface there as an empty or impossible bitmap, or as an error that never mentions the property at fault. I still have to check what that code does, but it does not change the case for refusing the value at the source.

I considered a separate validation method on the request, but it would only help if every consumer remembered to call it. Checking in the init accessor covers object initializers and with-expressions alike, since both go through it. I also considered quietly replacing a bad scale with 2, but then a caller who computed the scale wrongly would get a plausible picture at the wrong resolution and no hint why. An ArgumentOutOfRangeException carrying the property name and the rejected value is more useful.

The accessors need somewhere to store the value, so each of the three properties gets a private readonly backing field, which an init accessor is allowed to assign. The 2.0 moves to the initializer of the scale field, so an omitted scale still reads as 2 without passing through the check. The two nullable fields have no initializer and therefore stay null when the caller leaves them alone. Names and types of the properties are the same, so code that reads or sets them compiles as before.

The bounds differ on purpose. Scale must be strictly above zero, while a crop size may be zero, because the comments on CropHeight and CropWidth explicitly treat zero as a request distinct from leaving the size unset. Turning zero away there would contradict that. Null likewise passes straight through. Since the two sizes obey one rule, they share a small helper that takes the property name, whereas the scale rule is used once and sits in its own accessor.

NaN and the infinities need care. NaN fails every ordering comparison, so a test for a size below zero alone would let it in, and positive infinity satisfies a test for a scale above zero. That is why both checks ask double.IsFinite as well. I set no upper limit, because nothing here says how large a scale or crop is reasonable. CropOffsetTop and CropOffsetLeft keep accepting any number, as a negative offset may well be a legitimate way to start above or to the left of the crop node.

Take a request with Scale = 0. Under the present lines the property reads back 0; under the new ones construction throws with ParamName "Scale" and ActualValue 0. With CropHeight = -40 the present property returns -40, while the new accessor throws and names CropHeight. Scale = 1.5 together with CropWidth = 0 is stored unchanged both before and after.

Tests should pin down the default of 2, a fractional scale, and the refusal of 0, -1, NaN and positive infinity for Scale. For each crop size they should show that null and 0 survive and that -1, NaN and infinity throw with the right ParamName, which also guards against the two names being swapped. One case should use a with-expression. Because this is a remoting model, a serializer probably sets these properties too, so a bad incoming number would now fail during deserialization; how that error reaches the remote caller still has to be checked.

@@ -12,8 +12,17 @@
     /// <summary>Output path for the PNG.</summary>
     public string File { get; init; }
 
-    /// <summary>Desired render scale. Defaults to 2.</summary>
-    public double Scale { get; init; } = 2.0;
+    /// <summary>Desired render scale, finite and greater than zero. Defaults to 2.</summary>
+    public double Scale
+    {
+        get => _scale;
+        init => _scale = double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(Scale), value, "The render scale must be finite and greater than zero.");
+    }
+
+    private readonly double _scale = 2.0;
 
     /// <summary>
     /// Include visible popups in the capture. Default <c>true</c>.
@@ -42,15 +51,29 @@
 
     /// <summary>
     /// Nullable, so leaving it unset is distinct from asking for zero height.
+    /// A negative or non-finite height is rejected.
     /// </summary>
-    public double? CropHeight { get; init; }
+    public double? CropHeight
+    {
+        get => _cropHeight;
+        init => _cropHeight = RequireCropSize(value, nameof(CropHeight));
+    }
+
+    private readonly double? _cropHeight;
 
     public double CropOffsetLeft { get; init; }
 
     /// <summary>
     /// Nullable, so leaving it unset is distinct from asking for zero width.
+    /// A negative or non-finite width is rejected.
     /// </summary>
-    public double? CropWidth { get; init; }
+    public double? CropWidth
+    {
+        get => _cropWidth;
+        init => _cropWidth = RequireCropSize(value, nameof(CropWidth));
+    }
+
+    private readonly double? _cropWidth;
 
     public bool WholeText { get; init; }
 
@@ -77,6 +100,18 @@
     /// MissingAnchors.
     /// </summary>
     public string[] Anchors { get; init; } = [];
+
+    /// <summary>Passes null and any finite size of zero or more, and throws otherwise.</summary>
+    private static double? RequireCropSize(double? value, string name)
+    {
+        if (value is { } size && (!double.IsFinite(size) || size < 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                name, size, "A crop size must be finite and not negative.");
+        }
+
+        return value;
+    }
 }
 
 /// <summary>
